The GetComponentsInChildren block for GUIText always hands back everything the Unity search finds, including matches on the GUIText's own object and matches at any depth below it. A graph that only wants the children, or only the nearest levels, has to loop over the result and work out each component's place in the hierarchy itself. Let graph authors optionally leave out the object's own components and optionally limit how many levels down the result reaches. Graphs that set neither option must keep getting the same result, and the block's description should mention the new options.

The block does one thing with its inputs: it calls GetComponentsInChildren on the GUIText instance with the type from tIn and stores whatever comes back in result. Despite its name, that Unity call starts with the object it is called on, so components on the GUIText's own object are part of the answer whenever they match t. It also goes all the way down the hierarchy. Neither of those can be influenced from the graph, because the only thing that steers the search is the type.

Take an object Title carrying a GUIText, with a child Shadow carrying another, and under Shadow a grandchild Glow carrying a third. With t set to GUIText, the present line yields three components: Title, Shadow and Glow. Someone who wants to recolour only the shadows gets the title as well, and has to compare every entry with the instance to drop it. In C# that is a short loop, but in a visual graph it is several nodes, and a depth check means following parents in yet another loop.

I want two optional inputs, one to leave out the instance's own object and one to cap the depth. For the same tree, excluding self gives Shadow and Glow, a maximum depth of 1 gives Title and Shadow, and both together give only Shadow. Depth counts from the instance's transform, so the object itself is 0 and a direct child is 1. The two settings are independent, and together they cover the usual "direct children only" wish without a third switch for it.

The alternative would be to walk the transforms myself and call GetComponents on each one. That would avoid collecting components that are thrown away later, but it would also make this block responsible for reproducing Unity's rules about inactive objects, which the class summary touches on when it says this overload has no includeInactive flag. Filtering the array Unity returns leaves those rules where they are. It also means the relative order of what survives is simply the order Unity produced, since the filter goes through the array once from front to back.

What matters most is that existing graphs behave as they do now. A socket nobody has connected probably reads as null, but it might also read as the type's default, and I would rather not depend on which. So the boolean only counts when the value is a bool and true, and the depth only counts when the value is an int above zero. Null, false, zero and negative numbers all mean no restriction. When nothing is restricted the filter is not entered at all and result receives the very array the search returned, so the cost and the contents are the same as today.

Choosing zero as "no limit" has a small price: one cannot ask for depth 0 to mean the object alone. I accept that, because a plain GetComponents call already answers that question, and because a default of zero that silently emptied every graph's result down to the root object would be far worse. The comment on the depth input states the meaning so that nobody has to guess.

The new fields go after result rather than next to the other inputs. If sockets are laid out or saved in declaration order, which I have not confirmed, appending them leaves the existing ones in their places. It still has to be checked that a graph saved before this change gets Variable objects for both new fields when it loads; the block reads result and tIn without testing the fields themselves, so the framework probably fills them in, and I follow the same convention.

One edge case needs care inside the filter. When t is broad, such as Component, Unity can report a missing script as a null entry. Such an entry has no transform, so asking for its depth would throw. With a restriction active I drop it, since it cannot be placed in the hierarchy; without one it passes through exactly as before. The upward walk itself is safe, because every component from this search sits on the instance's transform or somewhere beneath it, so following parent always arrives at the root. It costs a few steps per component, which is negligible for ordinary hierarchies.

A few texts have to move along with the behaviour. The comment on result says it returns all components of type t, which stops being true once a restriction is set, and the class summary says every component too, so it needs a sentence on narrowing. The description attribute lists input parameters for graph authors, so both new inputs belong there. The echo of t into tOut still happens after the search and now also after the filter, so its comment remains correct.

Tests should use the Title, Shadow and Glow tree and pin down the four combinations: three entries with nothing set, two with self excluded, two with a depth of 1, and just Shadow with both. I would add a case where the depth is 0 or negative and all three entries come back, and one where self is excluded on an object without children, where result should be an empty array rather than null and the normal exit should still fire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
 		/// <summary>
 		/// Obsolete block returning every component of type t on this object and its children. This
-		/// overload has no includeInactive flag.
+		/// overload has no includeInactive flag. Exclude Self and Max Depth can narrow the result to
+		/// a part of that hierarchy.
 		/// </summary>
 		[VisualLogicBlock ("GetComponentsInChildren", "UnityEngine/GUIText", ParentName="[Inherited] GUIText Do")]
 		[ObsoleteAttribute]
@@ -15,6 +17,8 @@
 Input parameters:
  - GUIText Instance (GUIText)
  - t (Type)
+ - Exclude Self (Boolean, optional)
+ - Max Depth (Int32, optional, 1 = direct children, 0 = no limit)
 
 Output parameters:
  - t (Type)
@@ -46,10 +50,23 @@
 			public Variable tOut;
 
 			/// <summary>
-			/// Returns all components of Type t in the GameObject.
+			/// Returns the components of Type t in the GameObject and its children, narrowed by
+			/// Exclude Self and Max Depth when those are set.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(Component[]), Name="result")]
 			public Variable result;
+
+			/// <summary>
+			/// Optional. When true, components on the GUIText's own object are left out.
+			/// </summary>
+			[Parameter (VariableType.In, typeof(bool), Name="Exclude Self")]
+			public Variable excludeSelf;
+
+			/// <summary>
+			/// Optional. Levels below the GUIText to include: 1 is direct children, 0 or less is no limit.
+			/// </summary>
+			[Parameter (VariableType.In, typeof(int), Name="Max Depth")]
+			public Variable maxDepth;
 
 			
 			/// <summary>
@@ -81,7 +98,18 @@
 				}
 				
 				// Processing parameters
-				result.Value = instance.GetComponentsInChildren((System.Type)tIn.Value);
+				Component[] components = instance.GetComponentsInChildren((System.Type)tIn.Value);
+				
+				// An option without a value does not restrict the result.
+				bool skipRoot = excludeSelf.Value is bool && (bool)excludeSelf.Value;
+				int depthLimit = maxDepth.Value is int ? (int)maxDepth.Value : 0;
+				
+				if (skipRoot || depthLimit > 0)
+				{
+					components = FilterByDepth (components, instance.transform, skipRoot, depthLimit);
+				}
+				
+				result.Value = components;
 				
 				// t is echoed only after the search succeeds, so downstream nodes see the same
 				// type that produced the result.
@@ -89,6 +117,40 @@
 		
 				// Execution
 				ActivateTrigger ();
+			}
+			
+			/// <summary>
+			/// Keeps the components that lie in the wanted levels under root, in their original order.
+			/// </summary>
+			private static Component[] FilterByDepth(Component[] components, UnityEngine.Transform root, bool skipRoot, int depthLimit)
+			{
+				List<Component> kept = new List<Component>();
+				
+				foreach (Component component in components)
+				{
+					// A missing script can show up as null and has no place in the hierarchy.
+					if (component != null && IsInScope (component.transform, root, skipRoot, depthLimit))
+					{
+						kept.Add (component);
+					}
+				}
+				
+				return kept.ToArray ();
+			}
+			
+			/// <summary>
+			/// Counts the levels from current up to root (root itself is 0) and checks them against the options.
+			/// </summary>
+			private static bool IsInScope(UnityEngine.Transform current, UnityEngine.Transform root, bool skipRoot, int depthLimit)
+			{
+				int depth = 0;
+				while (current != root)
+				{
+					depth++;
+					current = current.parent;
+				}
+				
+				return (depth > 0 || !skipRoot) && (depthLimit <= 0 || depth <= depthLimit);
 			}	
 		}
 }
